The chart page counts expenses more than once. Its total keeps growing each time the page appears, so coming back to a report shows a larger sum for the same items. If the page appears again while an earlier load is still waiting for the report, both loads put their items into the same list and every matching expense is charted twice. We want the list and the total to describe exactly one load, the most recent one, however often the page appears and in whatever order loads finish. Otherwise the figures cannot be trusted.

OnAppearing resets only part of its state. It sets BindingContext to null and puts a fresh collection into expenseItemList, but Sum is left as it was. Each branch then does Sum += for every item it keeps, whether the amount is GasCost, PartCost or Money. The list therefore starts over on every appearance while the total carries on from the previous one, and the two stop agreeing as soon as the page is shown a second time.

The second fault comes from the await. The method is async void, and it yields at GetReportAsync after the new list is already in the field. When it resumes, it adds through expenseItemList, which means whichever list is there by then and not the one this run created. The other part of the class also calls OnAppearing directly, so besides the framework's own call there is a second way in, and two runs can overlap. Both then fill the list that the later run made, and both add to Sum.

Take a type 0 report with two matching fuel items whose GasCost is 40 and 60. On the first appearance the list has two entries and Sum, if it begins at 0, is 100. On the second appearance the present lines again give two entries, but Sum is 200. With Sum set to 0 beside the new list, the second appearance gives two entries and 100, the same as the first.

Now let the second run start while the first is still waiting. Today the first resumes, adds 40 and 60 to the second run's list and binds it; the second resumes and adds 40 and 60 to that same list. The result is four entries and a Sum of 200, even when Sum starts clean, so resetting the total alone does not cure this. With the new lines the first run resumes, finds that expenseItemList is no longer its own items collection, and returns. The second run adds two entries, reaches 100 and binds. If the second run happens to resume first, the outcome is the same, because the first still fails the comparison when it wakes.

I use the list itself to tell the runs apart. Each run already creates one, so a local reference compared with the field answers whether a later run has taken over, with no counter or flag to maintain. A busy flag that ignores the second call looks simpler, but it is the wrong way round: a direct call to OnAppearing probably follows a change in what the page should show, and the newest request has to win. Building into a private list without the comparison is not enough either, since both runs would still add to the shared Sum.

The comparison belongs directly after each await, before anything is added. From there to the binding the branch has no further await, so on the UI thread no other run can slip in between, and one check per branch is sufficient. The reset of Sum sits before the branches, next to the new list, so a report type outside 0 to 2 also ends with a zero total and an empty list. I do not move GetReportAsync ahead of the branches, because such a type does not request a report today and has no reason to start.

An overtaken run now returns before CentralImage.Source is set. That is harmless, as the run that replaced it sets the same image when it finishes, but the comment above that line claims too much and has to be corrected. One thing still has to be checked: whether the other part of the class assigns expenseItemList or reads Sum across appearances. An outside assignment during a load would make that load give up, and a reader that expects a running total would now see the total of one load.

A test should show the page twice with the same report and expect the same entry count and Sum both times. A second one should hold back the first GetReportAsync, start another appearance, release them in either order, and expect two entries and 100 for the example above. Both are worth running for types 0, 1 and 2, since each branch carries its own check.

@@ -46,15 +46,22 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The binding is cleared and the list replaced before the await, so the bindings drop
-            // the old items while the report loads.
+            // The binding is cleared and the list and total start over before the await, so the
+            // bindings drop the old items while the report loads and Sum covers this load only.
             BindingContext = null;
-            expenseItemList = new ObservableCollection<ExpenseItem>();
+            var items = new ObservableCollection<ExpenseItem>();
+            expenseItemList = items;
+            Sum = 0;
             // Type 0 keeps fuel items whose VehicleName matches reportTag, taking GasCost as Money
             // and FullDate as Describe.
             if (reportType == 0)
             {
                 var fillupList = await VM.GetReportAsync();
+                // A later OnAppearing has put its own list in place; the page belongs to that load.
+                if (items != expenseItemList)
+                {
+                    return;
+                }
                 foreach (var item in fillupList)
                 {
                     string vehicle = item.VehicleName;
@@ -68,19 +75,24 @@
                         expense.VehicleName = item.VehicleName;
                         expense.Odometer = item.Odometer;
 
-                        expenseItemList.Add(expense);
+                        items.Add(expense);
 
                         Sum += item.GasCost;
                     }
                 }
                 // Bound only after the whole list is built.
-                BindingContext = expenseItemList;
+                BindingContext = items;
             }
             else if (reportType == 1)
             {
                 // Type 1 matches on Category and takes PartCost, ExpenseString and
                 // ReplacementDate; VehicleName is filled with the category.
                 var fillupList = await VM.GetReportAsync();
+                // Overtaken by a later load, as in type 0.
+                if (items != expenseItemList)
+                {
+                    return;
+                }
                 foreach (var item in fillupList)
                 {
                     string categoryName = item.Category;
@@ -93,17 +105,22 @@
                         expense.MoneyString = item.ExpenseString;
                         expense.VehicleName = item.Category;
                         expense.Odometer = item.Odometer;
-                        expenseItemList.Add(expense);
+                        items.Add(expense);
 
                         Sum += item.PartCost;
                     }
                 }
-                BindingContext = expenseItemList;
+                BindingContext = items;
             }
             else if (reportType == 2)
             {
                 // Type 2 matches on VehicleName and copies Money and MoneyString as they are.
                 var fillupList = await VM.GetReportAsync();
+                // Overtaken by a later load, as in type 0.
+                if (items != expenseItemList)
+                {
+                    return;
+                }
                 foreach (var item in fillupList)
                 {
                     string categoryName = item.VehicleName;
@@ -116,14 +133,15 @@
                         expense.MoneyString = item.MoneyString;
                         expense.VehicleName = item.VehicleName;
                         expense.Odometer = item.Odometer;
-                        expenseItemList.Add(expense);
+                        items.Add(expense);
 
                         Sum += item.Money;
                     }
                 }
-                BindingContext = expenseItemList;
+                BindingContext = items;
             }
-            // Set after every branch, including a type outside 0 to 2, which binds nothing.
+            // Set after every branch, including a type outside 0 to 2, which binds nothing. An
+            // overtaken load has returned by now and leaves this to the later one.
             CentralImage.Source = ImagePathHelper.ImagePath(ImageLibrary.SWITCH_BUTTON);
         }
     }
